The rule that decides whether the home page shows the setup wizard is hard to read. It is packed into one dense expression in the middle of the dashboard fetch and sorts every device to answer a yes/no question. Make it readable on its own, with the same results.

The data fetch sets m_showWizard with a single expression. It checks for a zero device count, then orders DevicesArray by AddedUTC descending, takes the first entry, and tests whether DateTime.Compare against fifteen days ago is positive. It needs a four-line comment to explain the sign of Compare and why First() cannot fail on an empty array. The sort only serves to find the newest device, and the newest date itself is never used for anything else.

The newest device is later than the cutoff exactly when at least one device is, so Any with a plain greater-than comparison answers the same question without ordering. I move the rule into a small private static method that takes the device array, so the fetch reads as gathering data and the rule can be read separately. Swapping the sort for Max would also work, but it still needs the empty case guarded for safety, and it computes a date nobody wants. The empty case stays explicit, because Any on an empty array returns false while the wizard has to show there.

With devices added 40 and 3 days ago, the present code picks the 3-day-old one, Compare is positive and the result is true; the new code finds that same device past the cutoff and also gives true. With devices added 40 and 20 days ago, both give false. An empty array gives true both ways. A date exactly equal to the cutoff gives false in both, since Compare returns 0 and the new comparison is strict.

The cutoff comes from DateTime.Now although the property is called AddedUTC. I leave that alone, because switching clocks could change the answer near the boundary. m_showWizard keeps its type and is still assigned before the Model is built, as the markup probably reads it. A test should pin the empty array, a mix of old and recent devices in either order, and only old devices.

@@ -87,11 +87,7 @@
 		enets = await this.eNETServiceV2.GetENETsAsync(cancellationToken);
 		Int32 enetCount = enets.Length;
 		
-		// The wizard shows when there are no devices, or when the newest device was added within
-		// the last 15 days. For example, if the newest device was added 3 days ago, Compare
-		// returns a positive value and the result is true. The zero check short-circuits, so
-		// First() never runs on an empty array.
-		m_showWizard = tempDeviceCount == 0 || (DateTime.Compare(DevicesArray.OrderByDescending(x => x.AddedUTC).First().AddedUTC, DateTime.Now.AddDays(-15)) > 0);
+		m_showWizard = ShouldShowWizard(DevicesArray);
 		return new Model { DeviceCount = tempDeviceCount, GroupCount = tempGroupCount, SubscriptionCount = tempSubscriptionCount, ScanReportCount = tempScanReportCount, CollectionCount = tempCollectionCount, ENETCount = enetCount, ShowWizard = m_showWizard.Value };
 	}
 
@@ -110,6 +106,21 @@
 			CreateRefreshEvent(DesignCollectionServiceV2)
 			];
 		return base.SetDataFetcherOptionsAsync(options);
+	}
+
+	/// <summary>
+	/// The wizard shows when there are no devices, or when any device was added within the last
+	/// 15 days. For example, one device added 3 days ago is enough, however old the others are.
+	/// </summary>
+	private static bool ShouldShowWizard(DeviceDTOV2[] devices)
+	{
+		if (devices.Length == 0)
+		{
+			return true;
+		}
+
+		DateTime cutoff = DateTime.Now.AddDays(-15);
+		return devices.Any(x => x.AddedUTC > cutoff);
 	}
 
 	/// <summary>
